The typewriter reveal runs at one steady speed from first character to last, so a full stop or comma reads no differently from a letter. The narration in cutscenes and on the front-end screens reads as one unbroken stream, and the typing sound never stops between sentences. I'd like an optional, configurable extra delay after punctuation that ends a word, with the sound silent during that delay. The set of characters that trigger it should also be configurable. Components that leave the new setting alone must behave exactly as they do now.

Today `DisplayCharacter` writes the revealed prefix plus the hidden remainder inside the colour tag. It then sets `timeToDisplayNextChar = Time.time + speed` and advances `typingIndex`. `Update` waits until `Time.time` reaches that moment before calling it again. The gap between any two steps is therefore always exactly `speed`, whatever character was just revealed. Nothing in the class knows about punctuation, so there is no way to give sentences room to breathe short of slowing the whole reveal down.

The natural place for a pause is the same line that schedules the next step. I will compute an extra delay for the character just revealed and add it to `speed` there. At index i the characters 0 to i-1 are plain, so the newly revealed character is `textString[i - 1]` and the next one is `textString[i]`. A small helper takes the index and returns either zero or the configured pause, so the scheduling line stays readable.

Three serialized fields hold the settings. The first is the pause length, defaulting to 0. The second is the string of pause characters, defaulting to ".,!?;:". The third is a flag for silencing the sound during the pause, defaulting to true. With the length at 0 the helper returns 0 straight away and the timing is identical to now. Existing components keep their behaviour, including the one the front-end scenes add with only "speed" set to 0.02. The cutscene code finds these components with `GetComponentsInChildren`, and it probably only drives `StartTyping`, `SkipAndFill` and `typing`, none of which change shape.

Deciding when to pause needs care. A plain "is this character in the set" test would stall on every dot of an ellipsis and on the point in "3.5". I will only pause when the revealed character is in the set and the following character is whitespace. That makes "3.5" type evenly. For "... " only the last dot pauses. For "?! " only the "!" pauses. The helper also returns 0 for index 0, where nothing is revealed, and for index `typingMaxChars` and above, where there is no following character to inspect. That bound keeps `textString[index]` in range.

Skipping the final character costs nothing. When `typingIndex` passes `typingMaxChars`, `Update` calls `FinishedTyping` before it ever looks at the time, so a pause after the last character would never be waited out anyway.

For sound, I could keep the typewriter clip running through the pause. But a clattering sound over a silent gap defeats the point, so by default the sound stops. When the pause begins, `DisplayCharacter` calls `SetAudioPlaying(false)` and sets a private flag. The next time it runs it sees the flag, clears it and calls `SetAudioPlaying(true)` before revealing the next character. `Play` restarts the clip from its start, which suits a typewriter sound resuming after a break. The silence covers the whole wait, `speed` plus the pause, because that is simply the time until the next step.

That flag is new state, so every path that ends or restarts a run must clear it. `StartTyping` clears it next to where it resets `timeToDisplayNextChar`. `FinishedTyping` clears it after setting `typing = false`, which also covers `OnDisable`. `SkipAndFill` clears it alongside its own `typing = false`. Otherwise a run skipped mid-pause could resume the sound on the first step of the next run before `StartTyping` reset anything. If the last reveal happens right after a pause, the sound comes back for that one step and `FinishedTyping` stops it on the next frame, as it does today.

As an example, take "Hi. Go" with `speed` 0.1 and a pause of 0.4. There are seven steps, index 0 to 6. Under the present lines each step follows the previous one by 0.1, so everything is shown by about 0.6 seconds after the first step. Under the new lines, index 3 reveals "Hi." with a space following, so the next step is scheduled 0.5 later and the last reveal lands at about 1.0 seconds. The sound is off between the fourth and fifth steps. With "Cost 3.5" nothing changes at all: the point is followed by "5", not whitespace.

The header comment at the top of the class describes the reveal, so it gets a sentence about the optional pause. I also document the new fields where they are declared. The comment about index bounds in `Update` stays true as written.

A test should pin down several things. A zero pause must give exactly the old `speed` spacing. A punctuation mark followed by a space must add the pause once. A mark followed by a non-space, or at the very end of the string, must add nothing. `SkipAndFill` during a pause must leave the sound stopped and the flag clear, so the next `StartTyping` begins with sound on its first step and not from a stale resume.

@@ -3,7 +3,8 @@
  * keeping the rest of the string in the Text inside a colour tag. The source string is resolved
  * once and kept. It is either the Text's own contents or the translation of the sibling Localize
  * term. StartTyping, called on enable when autoplay is set, resets and begins. SkipAndFill shows
- * everything at once, and disabling stops the sound.
+ * everything at once, and disabling stops the sound. An optional extra pause follows punctuation
+ * that ends a word, with the sound silenced during it.
  */
 using EggTools;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     [SerializeField] private bool useLocalisedText = true;
 
+    // Extra seconds to wait after a pause character that is followed by whitespace, such as the
+    // full stop in "Hi. Go". Zero keeps the steady speed.
+    [SerializeField] private float punctuationPause = 0f;
+
+    [SerializeField] private string pauseCharacters = ".,!?;:";
+
+    // Stops the typewriter sound for the length of a punctuation pause.
+    [SerializeField] private bool silenceDuringPause = true;
+
     string textString;
 
     [HideInInspector]
@@ -26,6 +36,8 @@
     int typingMaxChars;
 
     float timeToDisplayNextChar;
+
+    bool pausedForPunctuation;
 
     #region Components
 
@@ -98,6 +110,7 @@
         cText.text = "";
         // The next-character time is set to now, so the first step shows on the next Update.
         timeToDisplayNextChar = Time.time;
+        pausedForPunctuation = false;
 
         typing = true;
 
@@ -109,6 +122,7 @@
         SetAudioPlaying(false);
 
         typing = false;
+        pausedForPunctuation = false;
     }
 
     void Update()
@@ -134,17 +148,48 @@
 
     void DisplayCharacter()
     {
+        // A punctuation pause silenced the sound, so it resumes with the next character.
+        if (pausedForPunctuation)
+        {
+            pausedForPunctuation = false;
+            SetAudioPlaying(true);
+        }
+
         // Characters before the index are plain. The rest stays in the text inside the colour tag,
         // and then the index advances.
         cText.text = textString.Substring(0, typingIndex) + "<color=#0000>" + textString.Substring(typingIndex) + "</color>";
-        timeToDisplayNextChar = Time.time + speed;
+        float pause = GetPunctuationPause(typingIndex);
+        timeToDisplayNextChar = Time.time + speed + pause;
+        if (pause > 0f && silenceDuringPause)
+        {
+            SetAudioPlaying(false);
+            pausedForPunctuation = true;
+        }
         typingIndex++;
+    }
+
+    float GetPunctuationPause(int index)
+    {
+        // Index 0 reveals nothing, and after the last character the run ends without waiting, so
+        // neither pauses.
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters) || index <= 0 || index >= typingMaxChars)
+        {
+            return 0f;
+        }
+        // Only a pause character followed by whitespace pauses, so "3.5" and the first two dots
+        // of "... " type at the steady speed.
+        if (pauseCharacters.IndexOf(textString[index - 1]) < 0 || !char.IsWhiteSpace(textString[index]))
+        {
+            return 0f;
+        }
+        return punctuationPause;
     }
 
     public void SkipAndFill()
     {
         // Clearing the flag stops Update from overwriting the full text written next.
         typing = false;
+        pausedForPunctuation = false;
 
         cText.text = textString;
 
